The black hole's visible size is set once at the start, while its pull radius follows the curve, so players can't see how far it currently reaches. Let designers opt in per prefab to having the visual track the current radius; existing prefabs must look the same.

RpcInitialize sets transform.localScale to half the initial radius, and the comment there admits that the scale ignores what happens to blackHoleRadius afterwards. Update then recomputes blackHoleRadius from scaleCurve every frame and leaves the transform alone. The visual and the pull area therefore agree only while the curve evaluates to 1. On a zone that grows or collapses, the player gets a wrong picture of where it is dangerous.

I want this as a public bool next to scaleCurve, since the two are tuned together, and it stays false by default. Always following the curve would be simpler, but it would change the look of every prefab already set up around a fixed size. Another parameter on RpcInitialize would push a look-and-feel choice onto callers such as the bottle item, which already passes a radius, a force and a duration of 3 seconds. The half-radius rule is now needed in two places, so I put it in one small helper that both use.

Take an initial radius of 4, a duration of 3 and a curve worth 0.5 at the midpoint. After 1.5 seconds blackHoleRadius is 2, yet the scale is still 2, the size that belongs to radius 4. With the option on, the scale at that moment is 1. With it off, it remains 2. If the curve reaches 0, the visual shrinks to nothing together with the radius.

Update runs on the server as well, so with the option on a dedicated server also rescales its copy. That should be harmless, but whether the base pull or any child collider depends on the transform's scale still has to be checked before a prefab enables it. A pooled object may come back with the last scale it had, and RpcInitialize overwrites that on clients in either mode. A test should pin the scale at the midpoint with the option on and off, and again after a second RpcInitialize with a different radius.

@@ -16,6 +16,11 @@
         private const float DamageInterval = 0.2f;
 
         public AnimationCurve scaleCurve;
+        /// <summary>
+        /// When true, the visual scale follows the curve-driven blackHoleRadius each frame; when
+        /// false, it keeps the size set by RpcInitialize.
+        /// </summary>
+        public bool scaleVisualWithRadius;
         /// <summary>
         /// Set only by RpcInitialize; an entity equal to it is never damaged.
         /// </summary>
@@ -63,9 +68,17 @@
             _startTime = Time.time;
             _progress = 0f;
             _released = false;
-            // Visual scale is half the initial radius (radius 4 gives scale 2) and does not follow
-            // later curve changes to blackHoleRadius.
-            transform.localScale = Vector3.one * initialRadius / 2;
+            // Later curve changes to blackHoleRadius reach the visual only when
+            // scaleVisualWithRadius is set.
+            ApplyVisualScale(initialRadius);
+        }
+
+        /// <summary>
+        /// Visual scale is half the given radius (radius 4 gives scale 2).
+        /// </summary>
+        private void ApplyVisualScale(float radius)
+        {
+            transform.localScale = Vector3.one * radius / 2;
         }
 
         protected override void Update()
@@ -73,6 +86,8 @@
             _progress = Mathf.Clamp01((Time.time - _startTime) / _duration);
             var curveValue = scaleCurve.Evaluate(_progress);
             blackHoleRadius = _initialRadius * curveValue;
+            if (scaleVisualWithRadius)
+                ApplyVisualScale(blackHoleRadius);
 
             base.Update();
 
